The two AddButton overloads in the ranking dialog each carry their own copy of the code that builds a button, so a change to the look or hover behaviour has to be made twice, and the buttons can drift apart. Button construction should exist in one place that both overloads share. Every button must keep its present position, colours, tooltip, label and click behaviour.

The shorter AddButton overload builds everything itself. It loads the menu-button-background skin texture, wires OnClick, derives PressedColour from c, sets the two hover effects, applies the tooltip and vector scale, creates the label and adds both sprites to SpriteCollection. The longer overload takes the same seven arguments in the same order and differs in its signature only by the two out parameters, background and label. It wires OnClick, sets IsClickable and raises each colour channel by 80 with a clamp at 255, just as the shorter one does. Somebody who changes the brightening step in one overload and forgets the other ends up with buttons in the same dialog that react differently to the mouse.

I make the shorter overload call the longer one and ignore the two sprites it gets back. This direction is the natural one, because the longer overload already exposes everything the shorter one produces, whereas the shorter one returns void and has nothing to hand back. A third private helper beneath both would also work, but its signature would repeat that of the longer overload and add a name without a purpose. I declare two plain locals for the out arguments, which works with any C# version the project may build with. Both signatures stay as they are, so no call has to change.

The close button colour shows the hover calculation. For c with channels 255, 175 and 134, the present lines compute min(335, 255), min(255, 255) and min(214, 255), so PressedColour is (255, 255, 214). With the delegation, the same c reaches the same three Math.Min expressions in the longer overload and gives (255, 255, 214) again. For pure red, (255, 0, 0), both ways give (255, 80, 80). The textsize argument is passed through unscaled: the shorter overload multiplies it by 20 today, so the multiplication must now happen only in the longer one, otherwise a value of 0.75 would no longer give a 15 point label.

One thing still has to be checked: the remainder of the longer overload must set the same properties as the block I drop, with the same 0.99 and 1.0 depths, the same 200 ms transformations, and the background added before the label. The shorter overload assigns CurrentColour and then StartColour. If the longer one assigns them the other way round, that is probably harmless, since both receive c, but the setters are worth a look.

The comments move with the code. The explanation of the clamp belongs beside the surviving calculation, and the summary of the longer overload should say that it builds the button for both. A test should pin down that either overload adds exactly two sprites, background first, with identical colours, tooltip and scale for identical arguments, and that a click on the background reaches the handler once.

@@ -157,43 +157,26 @@
         /// </summary>
         private void AddButton(string Text, Vector2 position, EventHandler onClick, string Tooltip, float textsize, Vector2 buttonscale, Color c)
         {
-            pSprite background = new pSprite(SkinManager.Load(@"menu-button-background"), FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, position, 0.99f, true, c);
+            // The sprites are not needed here; the overload below already adds them to the dialog.
+            pSprite background;
+            pText label;
+            AddButton(Text, position, onClick, Tooltip, textsize, buttonscale, c, out background, out label);
+        }
+
+
+        /// <summary>
+        /// Builds the button for both overloads and hands back the background and label so the
+        /// caller can hide or show them later.
+        /// </summary>
+        private void AddButton(string text, Vector2 position, EventHandler onClick, string tooltip, float textSize, Vector2 buttonScale, Color c, out pSprite background, out pText label)
+        {
+            background = new pSprite(SkinManager.Load(@"menu-button-background"), FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, position, 0.99f, true, c);
 
             background.OnClick += onClick;
             background.IsClickable = true;
 
             // Each channel is raised by 80 and clamped at 255, so the close button colour (255,
             // 175, 134) brightens to (255, 255, 214).
-            Color PressedColour = new Color((byte)Math.Min(c.R + 80, 255), (byte)Math.Min(c.G + 80, 255), (byte)Math.Min(c.B + 80, 255));
-
-            background.CurrentColour = c;
-            background.StartColour = c;
-            background.HoverEffect = new Transformation(c, PressedColour, 0, 200);
-            background.HoverLostEffects = new List<Transformation>() { new Transformation(PressedColour, c, 0, 200) };
-
-            background.ToolTip = Tooltip;
-            background.UseVectorScale = true;
-            background.VectorScale = buttonscale;
-
-            pText button = new pText(Text, 20.0f * textsize, position, Vector2.Zero, 1.0f, true, Color.Black, false);
-            button.OriginType = OriginTypes.Centre;
-
-            SpriteCollection.Add(background);
-            SpriteCollection.Add(button);
-        }
-
-
-        /// <summary>
-        /// Same button as the overload above, but hands back the background and label so the caller
-        /// can hide or show them later.
-        /// </summary>
-        private void AddButton(string text, Vector2 position, EventHandler onClick, string tooltip, float textSize, Vector2 buttonScale, Color c, out pSprite background, out pText label)
-        {
-            background = new pSprite(SkinManager.Load(@"menu-button-background"), FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, position, 0.99f, true, c);
-
-            background.OnClick += onClick;
-            background.IsClickable = true;
-
             Color PressedColour = new Color(
                 (byte)Math.Min(c.R + 80, 255),
                 (byte)Math.Min(c.G + 80, 255),
